The combo meter's tier rules are written out several times, and the copies disagree. Challenge unlocks only fire on a frame where the multiplier exactly equals 2, 3 or 4, so jumping past a tier between frames leaves that tier's challenge locked. The penalty path hard-codes its own thresholds and counts the top tier's payout from 124 instead of 125. In tier 4 the bar never grows and just keeps whatever width tier 3 left. The unlocks and the penalty should follow one set of tier bounds, and the top tier should get a bar of its own like the others.

The meter keeps four thresholds as private instance fields, pwrLvl1 to pwrLvl4, set to 32, 80, 125 and 160. Heartbeat uses them to choose the multiplier tier and the bar width. The static Remove cannot reach instance fields, so it repeats 32, 80 and 125 as literals in four nearly identical branches. Each branch holds a copy of the same HitCoinEffect loop. The fourth branch counts coins from COMBO - 124 but drops COMBO to 125. The first three count from the same value they drop to, so this one is the odd one out.

The unlock code is the largest copy. Six blocks, one per level, each hold three if statements. Each statement tests COMBOMULTIPLIER == 2, == 3 or == 4 against challenge slots 3 * (level - 1) plus 0, 1 or 2. The multiplier-4 statement also calls SetAchievement with a per-level name. Heartbeat does not step the multiplier up one tier at a time. It writes the tier of the current COMBO straight into COMBOMULTIPLIER. If COMBO goes from 30 to 85 between two frames, the multiplier goes from 1 to 3, and updateUnlocks on the next frame sees 3. On level 2 that sets slot 4, but slot 3, the multiplier-2 challenge, stays false. It is only set if the player later spends a frame at exactly multiplier 2. The same gap probably appears whenever a level is entered with a combo already above tier 1.

I plan to make the tier bounds static so Remove can share them, and put the tier logic in two small helpers. tierFor maps a COMBO value to 1 to 4 with the same inclusive bounds Heartbeat uses: at or below pwrLvl1 is tier 1, at or below pwrLvl2 is tier 2, at or below pwrLvl3 is tier 3, and anything else is tier 4. tierFloor gives the value Remove drops a tier to: 0 for tier 1, and pwrLvl1, pwrLvl2 or pwrLvl3 for tiers 2 to 4. Making the fields static does not affect Heartbeat, which reads them by bare name either way. They are private, so nothing outside depends on their form.

Remove then becomes one computation. If COMBO is 1 or less the player dies and COMBO becomes -1, as now. I return right there instead of relying on -1 missing every payout range. Otherwise the floor comes from tierFloor(tierFor(COMBO)). The loop spawns (COMBO - floor) / 2 - 1 coins with the same constructor arguments, including i * 130 as the third one, and COMBO is set to the floor. The old tier 1 branch required COMBO > 0, which a value above 1 always meets, so tiers 1 to 3 behave exactly as before. COMBO 60 still spawns (60 - 32) / 2 - 1 = 13 coins and drops to 32. COMBO 10 still spawns 4 and drops to 0, and Heartbeat raises that to 1 on the next frame.

Only tier 4 changes in Remove. COMBO 151 now yields (151 - 124) / 2 - 1 = 12.5, so the loop runs for i from 0 to 12 and spawns 13 coins. Under the shared floor it yields (151 - 125) / 2 - 1 = 12 and spawns 12. COMBO 150 gives 12 coins either way, 12 against 11.5. The top tier therefore pays out at most one coin less. Its payout is then measured from the same point COMBO falls to, which is the rule the other tiers already follow. The task asks for this on purpose.

COMBO is almost certainly a floating-point value. Heartbeat passes it to Math.Floor, which has no integer overload and would be ambiguous for an int. I keep the coin count as a double. If COMBO is float, computing (COMBO - floor) / 2 - 1 in float and then widening it gives exactly the value the old loop compared i against, so the division does not round differently. tierFor takes a double for the same reason.

The six per-level unlock blocks become one loop. A string table lists the six achievement names in level order. For levels 1 to 6, the loop walks m from 2 up to the current multiplier, capped at 4, and unlocks slot 3 * (level - 1) + (m - 2) if it is still false. The achievement call stays tied to the multiplier-4 slot and is made only when that slot changes from false to true. It fires once per level, just as the !unlocked guard made it fire before. In the 30-to-85 example on level 2, both slots 3 and 4 are now set on the same frame. A player who only ever passes through tiers one at a time sees no difference, because each lower slot was already set on its own frame.

The level 7 branch stays as it is. It sets AstroCharUnlocked when the multiplier is 4. Four is the highest tier Heartbeat ever writes, so equality and at-least mean the same there. I read currentLevel and COMBOMULTIPLIER into int locals with casts. The casts are harmless if the fields are already ints, and they keep the slot arithmetic integral otherwise.

I considered a smaller fix: replace each == with >= in the eighteen existing statements. That closes the skipped-tier gap, but it leaves six copies of the same block, each with its own hard-coded slot numbers and achievement name. Any change to the slot layout would still have to be made six times. The loop with one name table expresses the rule once, matching the layout the method's own comment already describes.

The width region has the opposite problem. While COMBO is below pwrLvl4, tiers 1 to 3 each map their range to about 126 pixels, but tier 4 has no case, so meterWidth keeps its value from the last tier-3 frame. At or above pwrLvl4 the branch sets spriteWidth to 160. A few lines later spriteWidth is overwritten from meterWidthTween, so that assignment never has an effect. I add a tier 4 case that counts from pwrLvl3 with a factor of 3.61, in the style of the 2.62 and 2.82 factors. COMBO 143 gives 18 * 3.61 = 64.98, truncated to 64; today it shows whatever tier 3 left, close to full. The range above pwrLvl3 is 35 wide, so 35 * 3.61 = 126.35 gives a full bar of 126, matching the other tiers. At or above pwrLvl4, meterWidth is set to that full value in place of the dead spriteWidth assignment, so COMBO 170 shows 126. As in the other tiers, the bar restarts near empty when tier 4 begins: COMBO 126 gives 3.

Rendering needs no other change. Draw already cuts the back strip to meterWidth and places the tip at the eased width. It also switches between the small and full tip at 34 pixels, so the tier 4 bar grows and shows its tip the same way the others do. The clamp of COMBO below 1 and the "not recomputed on this frame" behaviour are untouched.

Several comments describe the old behaviour and need rewording. The pwrLvl4 note says no width is computed at or above it. The meterWidth note says it is only recomputed below pwrLvl4. The Remove summary says -1 simply matches no payout range. The updateUnlocks summary explains the equality checks. The tier 3 width comment says tier 4 has no case.

A test should pin down the following. Level 2 at multiplier 3 with all slots false ends with slots 3 and 4 set and slot 5 false. Level 1 at multiplier 4 sets slots 0 to 2 and requests the achievement once, and not again on the next frame. Remove at COMBO 60 gives 13 coins and COMBO 32. Remove at COMBO 151 gives 12 coins and COMBO 125. Remove at COMBO 1 gives -1 and no coins. The width test should check 64 at COMBO 143 and 126 at COMBO 170.

@@ -34,8 +34,9 @@
 
         private Vector2 startPos;
         /// <summary>
-        /// Target width in pixels for the current tier, recomputed each Heartbeat only while COMBO
-        /// is below pwrLvl4; the back strip is cut to this width directly.
+        /// Target width in pixels for the current tier, recomputed each Heartbeat once COMBO is at
+        /// least 1; at or above pwrLvl4 it holds the full tier 4 width. The back strip is cut to
+        /// this width directly.
         /// </summary>
         public float meterWidth;
         /// <summary>
@@ -45,17 +46,24 @@
         public float meterWidthTween;
 
         //power levels
-        private int pwrLvl1 = 32;
+        // Static so that the static Remove works from the same tier bounds as Heartbeat.
+        private static int pwrLvl1 = 32;
         /// <summary>
         /// pwrLvl1 to pwrLvl3 are the inclusive upper COMBO bounds of tiers 1, 2 and 3; anything
         /// above pwrLvl3 is tier 4.
         /// </summary>
-        private int pwrLvl2 = 80;
-        private int pwrLvl3 = 125;
-        /// <summary>
-        /// pwrLvl4 only bounds the width formulas: at or above it no per-tier width is computed.
-        /// </summary>
-        private int pwrLvl4 = 160;
+        private static int pwrLvl2 = 80;
+        private static int pwrLvl3 = 125;
+        /// <summary>
+        /// pwrLvl4 is where the tier 4 bar is full: at or above it meterWidth stays at its maximum.
+        /// </summary>
+        private static int pwrLvl4 = 160;
+
+        /// <summary>
+        /// Achievement set when multiplier 4 is first reached on levels 1 to 6, indexed by
+        /// level - 1.
+        /// </summary>
+        private static readonly string[] levelAchievements = { "techLevelComplete", "forestLevelComplete", "ruinsLevelComplete", "cavesLevelComplete", "iceLevelComplete", "mansionLevelComplete" };
 
 
         /// <summary>
@@ -88,10 +96,50 @@
         }
 
         /// <summary>
-        /// Static, so it works only through global state. When COMBO is 1 or less the player dies
-        /// and COMBO becomes -1, which matches none of the payout ranges below; Heartbeat later
-        /// clamps it back to 1. Otherwise COMBO falls to the floor of its tier and (COMBO - floor)
-        /// / 2 - 1 coin effects are spawned at the player's position.
+        /// Returns the multiplier tier, 1 to 4, that a COMBO value falls in. The bounds are
+        /// inclusive, so pwrLvl1 itself is still tier 1.
+        /// </summary>
+        private static int tierFor(double combo)
+        {
+            if (combo <= pwrLvl1)
+            {
+                return 1;
+            }
+            if (combo <= pwrLvl2)
+            {
+                return 2;
+            }
+            if (combo <= pwrLvl3)
+            {
+                return 3;
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// The COMBO value Remove drops a tier to: 0 for tier 1, otherwise the top of the tier
+        /// below.
+        /// </summary>
+        private static int tierFloor(int tier)
+        {
+            switch (tier)
+            {
+                case 2:
+                    return pwrLvl1;
+                case 3:
+                    return pwrLvl2;
+                case 4:
+                    return pwrLvl3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Static, so it works only through global state. When COMBO is 1 or less the player dies,
+        /// COMBO becomes -1 and nothing is paid out; Heartbeat later clamps it back to 1. Otherwise
+        /// COMBO falls to the floor of its tier and (COMBO - floor) / 2 - 1 coin effects are
+        /// spawned at the player's position, the same rule for every tier.
         /// </summary>
         public static void Remove()
         {
@@ -99,156 +147,52 @@
             {
                 zaltazo.Level.player.Dying();
                 zaltazo.Global.COMBO = -1;
+                return;
             }
 
             //distribute bonus points by actually making points :)
-            if (zaltazo.Global.COMBO > 0 && zaltazo.Global.COMBO <= 32)
-            {
-                // Example: COMBO 10 spawns 10 / 2 - 1 = 4 coins and falls to 0; COMBO 2 spawns
-                // none. Coin i gets i * 130 as its third argument, so consecutive coins differ by
-                // 130 there.
-                for (int i = 0; i < (zaltazo.Global.COMBO / 2) - 1; i++)
-                {
-                    Main.level.addThing(new HitCoinEffect(zaltazo.Level.player.x, zaltazo.Level.player.y, (i * 130), 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                }
-                // 0 is below the bar's floor; the next Heartbeat raises it to 1.
-                zaltazo.Global.COMBO = 0;
-            }
-            else if (zaltazo.Global.COMBO > 32 && zaltazo.Global.COMBO <= 80)
-            {
-                // Example: COMBO 60 spawns (60 - 32) / 2 - 1 = 13 coins and drops to 32, the top
-                // of tier 1.
-                for (int i = 0; i < ((zaltazo.Global.COMBO - 32) / 2) - 1; i++)
-                {
-                    Main.level.addThing(new HitCoinEffect(zaltazo.Level.player.x, zaltazo.Level.player.y, (i * 130), 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                }
-                zaltazo.Global.COMBO = 32;
-            }
-            else if (zaltazo.Global.COMBO > 80 && zaltazo.Global.COMBO <= 125)
-            {
-                for (int i = 0; i < ((zaltazo.Global.COMBO - 80) / 2) - 1; i++)
-                {
-                    Main.level.addThing(new HitCoinEffect(zaltazo.Level.player.x, zaltazo.Level.player.y, (i * 130), 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                }
-                zaltazo.Global.COMBO = 80;
-            }
-            else if (zaltazo.Global.COMBO > 125)
-            {
-                for (int i = 0; i < ((zaltazo.Global.COMBO - 124) / 2) - 1; i++)
-                {
-                    Main.level.addThing(new HitCoinEffect(zaltazo.Level.player.x, zaltazo.Level.player.y, (i * 130), 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                }
-                zaltazo.Global.COMBO = 125;
-            }
+            // Example: COMBO 10 is tier 1 with floor 0, so 10 / 2 - 1 = 4 coins spawn and COMBO
+            // falls to 0; COMBO 60 spawns (60 - 32) / 2 - 1 = 13 coins and drops to 32. Coin i gets
+            // i * 130 as its third argument, so consecutive coins differ by 130 there.
+            int floor = tierFloor(tierFor(zaltazo.Global.COMBO));
+            double coins = ((zaltazo.Global.COMBO - floor) / 2) - 1;
+            for (int i = 0; i < coins; i++)
+            {
+                Main.level.addThing(new HitCoinEffect(zaltazo.Level.player.x, zaltazo.Level.player.y, (i * 130), 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+            }
+            // In tier 1 the floor is 0, below the bar's floor; the next Heartbeat raises it to 1.
+            zaltazo.Global.COMBO = floor;
         }
 
         /// <summary>
         /// Runs first in every Heartbeat, so it sees the multiplier left by the previous frame.
         /// Levels 1 to 6 each own three consecutive challenge slots, index 3 * (level - 1) plus 0,
         /// 1 or 2, for multipliers 2, 3 and 4; reaching multiplier 4 also sets that level's
-        /// achievement. The !unlocked checks let a slot and its achievement call fire only while
-        /// the slot is still false. The checks use equality, so a slot is set only on a frame where
-        /// the multiplier is exactly its value.
+        /// achievement from levelAchievements. Every slot up to the current multiplier is checked,
+        /// so a tier skipped between two frames still unlocks. A slot and its achievement call fire
+        /// only while the slot is still false.
         /// </summary>
         private void updateUnlocks()
         {
             #region challenge unlocks
 
-            if(zaltazo.Global.currentLevel == 1) //tech
-            {
-                if(zaltazo.Global.COMBOMULTIPLIER == 2 && !Challenges.challengesUnlocks[0])
-                {
-                    Challenges.challengesUnlocks[0] = true;
-                }
-                if (zaltazo.Global.COMBOMULTIPLIER == 3 && !Challenges.challengesUnlocks[1])
-                {
-                    Challenges.challengesUnlocks[1] = true;
-                }
-                if (zaltazo.Global.COMBOMULTIPLIER == 4 && !Challenges.challengesUnlocks[2])
-                {
-                    Challenges.challengesUnlocks[2] = true;
-                    SteamAPICLI.SetAchievement("techLevelComplete");
-                }
-            }
-            else if(zaltazo.Global.currentLevel == 2) //forest
-            {
-                if (zaltazo.Global.COMBOMULTIPLIER == 2 && !Challenges.challengesUnlocks[3])
-                {
-                    Challenges.challengesUnlocks[3] = true;
-                }
-                if (zaltazo.Global.COMBOMULTIPLIER == 3 && !Challenges.challengesUnlocks[4])
-                {
-                    Challenges.challengesUnlocks[4] = true;
-                }
-                if (zaltazo.Global.COMBOMULTIPLIER == 4 && !Challenges.challengesUnlocks[5])
-                {
-                    Challenges.challengesUnlocks[5] = true;
-                    SteamAPICLI.SetAchievement("forestLevelComplete");
-                }
-            }
-            else if(zaltazo.Global.currentLevel == 3) //RUINS
-            {
-                if (zaltazo.Global.COMBOMULTIPLIER == 2 && !Challenges.challengesUnlocks[6])
-                {
-                    Challenges.challengesUnlocks[6] = true;
-                }
-                if (zaltazo.Global.COMBOMULTIPLIER == 3 && !Challenges.challengesUnlocks[7])
-                {
-                    Challenges.challengesUnlocks[7] = true;
-                }
-                if (zaltazo.Global.COMBOMULTIPLIER == 4 && !Challenges.challengesUnlocks[8])
-                {
-                    Challenges.challengesUnlocks[8] = true;
-                    SteamAPICLI.SetAchievement("ruinsLevelComplete");
-                }
-            }
-            else if (zaltazo.Global.currentLevel == 4) //CAVES
-            {
-                if (zaltazo.Global.COMBOMULTIPLIER == 2 && !Challenges.challengesUnlocks[9])
-                {
-                    Challenges.challengesUnlocks[9] = true;
-                }
-                if (zaltazo.Global.COMBOMULTIPLIER == 3 && !Challenges.challengesUnlocks[10])
-                {
-                    Challenges.challengesUnlocks[10] = true;
-                }
-                if (zaltazo.Global.COMBOMULTIPLIER == 4 && !Challenges.challengesUnlocks[11])
-                {
-                    Challenges.challengesUnlocks[11] = true;
-                    SteamAPICLI.SetAchievement("cavesLevelComplete");
-                }
-            }
-            else if (zaltazo.Global.currentLevel == 5) //ice
-            {
-                if (zaltazo.Global.COMBOMULTIPLIER == 2 && !Challenges.challengesUnlocks[12])
-                {
-                    Challenges.challengesUnlocks[12] = true;
-                }
-                if (zaltazo.Global.COMBOMULTIPLIER == 3 && !Challenges.challengesUnlocks[13])
-                {
-                    Challenges.challengesUnlocks[13] = true;
-                }
-                if (zaltazo.Global.COMBOMULTIPLIER == 4 && !Challenges.challengesUnlocks[14])
-                {
-                    Challenges.challengesUnlocks[14] = true;
-                    SteamAPICLI.SetAchievement("iceLevelComplete");
-
-                }
-            }
-            else if (zaltazo.Global.currentLevel == 6) //mansion
-            {
-                if (zaltazo.Global.COMBOMULTIPLIER == 2 && !Challenges.challengesUnlocks[15])
-                {
-                    Challenges.challengesUnlocks[15] = true;
-                }
-                if (zaltazo.Global.COMBOMULTIPLIER == 3 && !Challenges.challengesUnlocks[16])
-                {
-                    Challenges.challengesUnlocks[16] = true;
-                }
-                if (zaltazo.Global.COMBOMULTIPLIER == 4 && !Challenges.challengesUnlocks[17])
-                {
-                    Challenges.challengesUnlocks[17] = true;
-                    SteamAPICLI.SetAchievement("mansionLevelComplete");
+            int level = (int)zaltazo.Global.currentLevel;
+            int multiplier = (int)zaltazo.Global.COMBOMULTIPLIER;
+
+            if (level >= 1 && level <= levelAchievements.Length) //tech, forest, RUINS, CAVES, ice, mansion
+            {
+                int firstSlot = 3 * (level - 1);
+                for (int m = 2; m <= multiplier && m <= 4; m++)
+                {
+                    int slot = firstSlot + (m - 2);
+                    if (!Challenges.challengesUnlocks[slot])
+                    {
+                        Challenges.challengesUnlocks[slot] = true;
+                        if (m == 4)
+                        {
+                            SteamAPICLI.SetAchievement(levelAchievements[level - 1]);
+                        }
+                    }
                 }
             }
 	else if (zaltazo.Global.currentLevel == 7) //astro unlock
@@ -364,13 +308,21 @@
                 else if (zaltazo.Global.COMBOMULTIPLIER == 3)
                 {
                     // Tier 3 counts from pwrLvl2: COMBO 125 gives 45 * 2.82 = 126.9, truncated to
-                    // 126. Tier 4 has no case here, so meterWidth keeps its last value.
+                    // 126.
                     meterWidth = (int)((Math.Floor(zaltazo.Global.COMBO - pwrLvl2)) * 2.82f);
                 }
+                else if (zaltazo.Global.COMBOMULTIPLIER == 4)
+                {
+                    // Tier 4 counts from pwrLvl3: COMBO 143 gives 18 * 3.61 = 64.98, truncated to
+                    // 64.
+                    meterWidth = (int)((Math.Floor(zaltazo.Global.COMBO - pwrLvl3)) * 3.61f);
+                }
             }
             else
             {
-                spriteWidth = 160;
+                // At or above pwrLvl4 the tier 4 bar stays full: 35 * 3.61 = 126.35, truncated to
+                // 126.
+                meterWidth = (int)((pwrLvl4 - pwrLvl3) * 3.61f);
             }
             #endregion
 
